When a row's two password cells differ, clicking Convert shows only "Passwords do not match. Please re-enter the passwords." Nothing says which file is at fault. On a page listing many EPUB files, the user has to hunt through every row to find the bad pair.

The page should point at the problem row. The alert should name the file ("Passwords do not match for one.epub. …"), falling back to the old wording when the row has no path. The row should carry a visible error mark, and the cursor should land on its confirm-password cell. A later Convert click should clear old marks, so only a row that still mismatches stays flagged.

The convert handler walks the grid row by row and reads the set-password and confirm-password cells through Convert.ToString. On the first row where they differ it shows one fixed alert and returns before any event is raised. The refusal itself is right, because a mismatched pair must never reach loadStatusReport or StartConversionProcess. The weakness is that the handler already knows the index i and the row's selectedfilepath cell, yet it passes none of that to the user. The alert text is identical for row 0 and for row 40.

I want the mismatch branch to do three things before it returns. It sets the row's ErrorText so the grid shows its usual error glyph in the row header. It builds the alert text from the row's file name. It moves the current cell to that row's confirm-password cell, so the user can type straight away. The early return and the rule that no row is handed on stay exactly as they are. Matching rows follow the same path as before.

For the file name, I take the part of the path after its last backslash or forward slash and trim it. I could use Path.GetFileName, but on the desktop framework it throws on a path with invalid characters. That exception would land in the handler's catch, which only logs, and the user would see no alert at all. LastIndexOfAny returns -1 when there is no separator, so the Substring starts at 0 and the whole value is used. Convert.ToString of a null cell gives an empty string, which gives an empty name. In that case I keep the original sentence word for word rather than show "for .".

Focusing the cell needs care. Setting DataGridView.CurrentCell to a cell that is not visible throws, and it can also throw if the grid cannot commit an edit in progress. So I move focus in a small private method that checks Visible and has its own try/catch, logging in the same style as the handlers. I call it after the alert. A failure there cannot suppress the message the user needs, and the row mark is already set by then.

Marks must not go stale. Suppose the first click flags row 3. The user fixes row 3 but breaks row 1. The next click flags row 1 and returns before it ever reaches row 3. So clearing inside the loop is not enough. I clear ErrorText on every row right after the destination check, before the array is built, so each click starts clean. If the destination box is empty, the handler returns before the clearing, and old marks stay until a click gets past that check. That is acceptable, since the passwords have not been re-validated then.

Take an example. Row 0 has path "C:\books\one.epub", password "abc" and confirm "abd". Today the user sees "Passwords do not match. Please re-enter the passwords." and nothing else changes. After the change, row 0 carries the ErrorText "Passwords do not match.". The alert reads "Passwords do not match for one.epub. Please re-enter the passwords.", and the current cell becomes row 0's confirm-password cell. If the row's path cell is null, the alert keeps the old wording, and the row is still marked and focused. If both cells are blank, they compare equal as before, and the row passes with an empty password.

The host form wires all five events and sets the grid's colour and the check box's Enabled state. It does not touch ErrorText or the current cell, so nothing there needs to change. The class header comment describes what the convert click does, so I extend it to mention the marking and focusing. I also rewrite the in-loop comment about the first mismatch.

A test should cover a two-row grid where the second row mismatches. It should check that neither event fires and that row 1's ErrorText is "Passwords do not match." while row 0's is empty. A second click after fixing the row should check that every ErrorText is cleared and that the events fire with the expected array. The alert goes through Util.ShowAlert, so checking the exact message probably needs whatever seam the tests already use for that call. If none exists, that part has to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Collects a destination folder and a password for each listed file on the conversion page, and
  * hands them out through events so the hosting form decides what happens next. The convert click
- * checks the folder and each row's pair of password cells, then builds an n-by-2 array of paths
+ * checks the folder and each row's pair of password cells, marking, naming and focusing the first
+ * row whose pair differs, then builds an n-by-2 array of paths
  * and passwords. It raises loadStatusReport and then StartConversionProcess with that same array.
  * The browse, back, cancel and same-password controls do one thing each: set the path box or raise
  * their own event. Every handler catches exceptions and logs the message and stack trace to the
@@ -103,6 +104,13 @@
                     return;
                 }
 
+                // Marks from an earlier click are cleared first, so only a row that still
+                // mismatches carries one after this click.
+                for (int i = 0; i < dataGridView.RowCount; i++)
+                {
+                    dataGridView.Rows[i].ErrorText = string.Empty;
+                }
+
                 // One row for each grid row, so an empty grid gives a 0-by-2 array that is still
                 // passed on.
                 string[,] P_files = new string[dataGridView.RowCount, 2];
@@ -111,11 +119,19 @@
                     // Convert.ToString turns a null cell into an empty string, so a row with both
                     // password cells blank passes with an empty password.
                     string l_password = Convert.ToString(dataGridView.Rows[i].Cells[Message.setpassword].Value);
-                    // The first mismatch, say "abc" against "abd", shows the alert and returns
-                    // before any event is raised, so no row is handed on.
+                    // The first mismatch, say "abc" against "abd", marks its row, names its file in
+                    // the alert and moves the cursor to its confirm cell, then returns before any
+                    // event is raised, so no row is handed on.
                     if (l_password != Convert.ToString(dataGridView.Rows[i].Cells[Message.confirmpassword].Value))
                     {
-                        Util.ShowAlert(Message.companyName, Message.productName, "Passwords do not match. Please re-enter the passwords.", Choice.OK, IconType.INFORMATION);
+                        string l_path = Convert.ToString(dataGridView.Rows[i].Cells[Message.selectedfilepath].Value);
+                        string l_fileName = l_path.Substring(l_path.LastIndexOfAny(new char[] { '\\', '/' }) + 1).Trim();
+                        dataGridView.Rows[i].ErrorText = "Passwords do not match.";
+                        string l_message = l_fileName == string.Empty
+                            ? "Passwords do not match. Please re-enter the passwords."
+                            : "Passwords do not match for " + l_fileName + ". Please re-enter the passwords.";
+                        Util.ShowAlert(Message.companyName, Message.productName, l_message, Choice.OK, IconType.INFORMATION);
+                        FocusConfirmCell(i);
                         return;
                     }
                     P_files[i, 0] = Convert.ToString(dataGridView.Rows[i].Cells[Message.selectedfilepath].Value);
@@ -134,6 +150,28 @@
             }
         }
 
+        /// <summary>
+        /// Moves the cursor to the confirm password cell of the row so the user can re-enter it
+        /// </summary>
+        private void FocusConfirmCell(int p_row)
+        {
+            try
+            {
+                DataGridViewCell l_cell = dataGridView.Rows[p_row].Cells[Message.confirmpassword];
+                // A hidden cell cannot become the current cell, so the row is only marked then.
+                if (l_cell.Visible)
+                {
+                    dataGridView.CurrentCell = l_cell;
+                    dataGridView.Focus();
+                }
+            }
+            catch (Exception ex)
+            {
+                m_objLog4Net.Error("startconversionToPDF:: FocusConfirmCell :" + ex.Message);
+                m_objLog4Net.Error("StackTrace: " + ex.StackTrace);
+            }
+        }
+
         private void chk_SetSamePass_CheckedChanged(object sender, EventArgs e)
         {
             try
